Generating translation resources fails as a whole when the data contains a single harmless flaw. An entry that has no value gets written and then breaks the compilation of that culture's library. An entry that comes back twice with the same value stops the generation outright.

Neither case should cost the other translations. Entries without a value should be left out, also when an existing resource file that contains them is compiled, and a language with no values at all should not be returned as having resources. Exact repeats should count once. A key repeated with a different value must still fail.

The generator works in two stages. CreateResources writes one resource file per enabled language from two sources, metadata and entities, and CompileAssembly copies the strings from such a file into a library. Both stages assume that every row is clean: that it has a value, and that its key occurs only once. When a row breaks either assumption, the damage is not limited to that row. It ends the work for everything that comes with it.

The missing value is the more awkward of the two, because it surfaces far from its origin. AddMetadataResources and AddEntityResources hand the value to AddResource without looking at it, and the resource format is happy to store a null. Nothing goes wrong at that point. Later the copy loop in CompileAssembly asks each value for its type name by calling GetType on it, and on a null that is a NullReferenceException that says nothing about which key was at fault.

The repeated key fails earlier. Both sources write to the same writer, and ResourceWriter refuses a name it already holds by throwing an ArgumentException. The existing comment says as much: a repeated key fails the whole run. The metadata keys begin with MD_ and the entity keys with ENT_, so those two kinds do not meet each other. A repeat probably comes from a query returning a row twice, or from two rows that share a render key, since each metadata row can be stored a second time under one.

Take a metadata row with key MD_12_NAME_345 and a null value. Under the present lines the key goes into the file with null, hasResource becomes true, the language is added to the returned list, and compiling that file then throws at GetType. Under the new lines the row is not written, and it does not set hasResource. If the language has other rows with values, it is still returned and compiles with those. If this is its only row, the language is not returned and no satellite is attempted for it.

Now take an entity row with key ENT_7_99 that comes back twice with the value Casa. Today the first call succeeds and the second throws, so the run ends there. With the new lines the second occurrence matches what is already written and is passed over, leaving one ENT_7_99 entry with Casa. If the second row carries Hogar instead, the values differ, AddResource is called again, and it throws just as it does today.

I want that last case to keep failing. Letting the first or the last value win would make the run succeed, but the translation that ends up in the library would depend on the order in which rows arrive, and nobody would learn that the data contradicts itself. An identical repeat carries no such doubt, because dropping it loses no information. That is the line I draw between a flaw to tolerate and one to report.

To tell these cases apart I need to know what has been written so far, and IResourceWriter offers no way to ask. So CreateResources creates a dictionary of keys and values for each language and hands the same one to both methods, since they share one writer. Catching the exception from AddResource would be shorter, but it could not distinguish a harmless repeat from a real conflict, and it would swallow other argument errors too. The decision itself sits in one small private method, so both sources and the render key follow the same rule.

The dictionary compares keys exactly, whereas ResourceWriter treats names that differ only in case as duplicates. I leave that difference in place deliberately. If two keys differ only in case, the dictionary does not find the second one, AddResource is called, and it throws as before. Skipping it would be wrong even with equal values, because a case-sensitive lookup of the second spelling would then find nothing.

The shared method takes the value as an object. It only needs a null test, an equality test and a call to AddResource, so it has no reason to insist on a narrower type, and a string passed that way is still stored as a string. For strings, Equals compares the text, which is what an exact repeat means here. An empty string is not null, so a translation that is deliberately blank is still written and still counts as an entry.

Filtering at write time alone is not enough. CompileAssembly is public, and I know it is also called directly, with the culture es, on a resource file that a plain ResourceWriter produced. Such a file can hold a null that never passed through CreateResources, and so can a file left from an earlier run. The copy loop therefore has to cope by itself. Replacing the type-name switch with a cast through as and a null test does it: strings are copied as now, values of any other type are dropped as now, and a null is dropped as well.

Two return values deserve attention. The shared method answers true for a repeat that it skips, because the key is in the file either way, and false only when there is no value. The metadata method takes hasResource from the main key alone. The render key carries the same value, so its answer could never differ, and testing it again would add nothing. The comment above the returned list should also speak of entries with a value, since that is now the condition.

Tests should pin down the direct route first: a file for es with one string and one null must compile, and the library must contain the string. For CreateResources the useful cases are a language with only null values, which must not be returned, an identical repeat, which must leave a single entry, and a repeat with another value, which must still fail. Those need a language manager that supplies chosen rows, and CreateResources constructs its own, so they probably depend on prepared data.

@@ -94,13 +94,16 @@
                 {
                     rw = new ResourceWriter(sFile);
 
-                    // Both sources are written to the same writer, so a key repeated across
-                    // metadata and entities makes AddResource throw and fails the whole run.
-                    bool metaAdd = AddMetadataResources(language, lmLanguageManager, rw);
-                    bool entAdd = AddEntityResources(language, lmLanguageManager, rw);
-
-                    // Only languages that received at least one entry are returned, so cultures
-                    // with nothing to translate get no satellite library.
+                    // Both sources are written to the same writer, so they share the record of
+                    // what was written. An exact repeat is written once, but a key repeated with
+                    // a different value makes AddResource throw and fails the whole run.
+                    System.Collections.Generic.Dictionary<string, object> writtenEntries =
+                        new System.Collections.Generic.Dictionary<string, object>();
+                    bool metaAdd = AddMetadataResources(language, lmLanguageManager, rw, writtenEntries);
+                    bool entAdd = AddEntityResources(language, lmLanguageManager, rw, writtenEntries);
+
+                    // Only languages that received at least one entry with a value are returned,
+                    // so cultures with nothing to translate get no satellite library.
                     if (!outLanguages.Contains(language) && (metaAdd || entAdd))
                         outLanguages.Add(language);
                 }
@@ -183,14 +186,12 @@
             IDictionaryEnumerator iMetaDataResourcesIterator = rrMDResourcesFile.GetEnumerator();
             while (iMetaDataResourcesIterator.MoveNext())
             {
-                // Only string values are copied into the library, and entries of any other type
-                // are silently dropped.
-                string svalueType = iMetaDataResourcesIterator.Value.GetType().ToString().ToLower();
-                switch (svalueType)
-                {
-                    case "system.string":
-                        rw.AddResource(iMetaDataResourcesIterator.Key.ToString(), iMetaDataResourcesIterator.Value.ToString());
-                        break;
+                // Only string values are copied into the library. Entries of any other type are
+                // silently dropped, and so are entries without a value.
+                string sValue = iMetaDataResourcesIterator.Value as string;
+                if (sValue != null)
+                {
+                    rw.AddResource(iMetaDataResourcesIterator.Key.ToString(), sValue);
                 }
             }
 
@@ -265,7 +266,8 @@
             CompileAssemblyResources();
         }
 
-        private bool AddMetadataResources(CLanguage language, CLanguageManager lm, IResourceWriter rw)
+        private bool AddMetadataResources(CLanguage language, CLanguageManager lm, IResourceWriter rw,
+            System.Collections.Generic.IDictionary<string, object> writtenEntries)
         {
             bool hasResource = false;
 
@@ -276,21 +278,44 @@
                 // The key is MD_<table id>_<FIELD NAME in upper case>_<surrogate key>, for example
                 // MD_12_NAME_345.
                 string resKey = string.Format("MD_{0}_{1}_{2}", md.MetaData.IdPrireNorTable, md.MetaData.FieldName.ToUpper(), md.IdSurrogateKey);
-                rw.AddResource(resKey, md.Value);
+                if (AddResourceEntry(rw, writtenEntries, resKey, md.Value))
+                    hasResource = true;
                 
                 // The same value is stored a second time under a render key when one exists for
                 // this entry.
                 string renderResourceKey = CRenderResourceAssembly.GetRenderResourceKey(md);
                 if (renderResourceKey != null)
-                    rw.AddResource(renderResourceKey, md.Value);
-
-                hasResource = true;
+                    AddResourceEntry(rw, writtenEntries, renderResourceKey, md.Value);
             }
 
             return hasResource;
         }
 
-        private bool AddEntityResources(CLanguage language, CLanguageManager lm, IResourceWriter rw)
+        /// <summary>
+        /// Writes one entry, unless it has no value or was already written with the same value
+        /// </summary>
+        /// <returns>True if the file holds the entry afterwards, false if there is no value</returns>
+        private bool AddResourceEntry(IResourceWriter rw,
+            System.Collections.Generic.IDictionary<string, object> writtenEntries, string key, object value)
+        {
+            // An entry without a value translates nothing, so it is left out of the file.
+            if (value == null)
+                return false;
+
+            object writtenValue;
+            if (writtenEntries.TryGetValue(key, out writtenValue) && value.Equals(writtenValue))
+                return true;
+
+            // A known key that gets here has a different value. AddResource rejects it, because
+            // choosing one of the two would hide the conflict in the data.
+            rw.AddResource(key, value);
+            writtenEntries[key] = value;
+
+            return true;
+        }
+
+        private bool AddEntityResources(CLanguage language, CLanguageManager lm, IResourceWriter rw,
+            System.Collections.Generic.IDictionary<string, object> writtenEntries)
         {
             bool hasResource = false;
 
@@ -300,9 +325,8 @@
             {
                 // The key is ENT_<attribute id>_<surrogate key>, for example ENT_7_99.
                 string resKey = string.Format("ENT_{0}_{1}", ent.MetaData.IdAttrib, ent.IdSurrogateKey);
-                rw.AddResource(resKey, ent.Value);
-
-                hasResource = true;
+                if (AddResourceEntry(rw, writtenEntries, resKey, ent.Value))
+                    hasResource = true;
             }
 
             return hasResource;
